The "Услуга" column of the FNS ION request list offers nothing but its text for comparison. Since a cell starts with the service id, any ordering based on that text puts service 10 ahead of service 3, which looks random to an operator looking for a service. We want this column to order by the service number, with requests for the same service number ordered by description. The cell text, the search in the column, the other columns and the way the list is created should all stay as they are.

The service column is created with a key, a header, one delegate that formats "{0}-{1}" from `ServiceId` and `ServiceDescription`, and `TextFindStrategy.Contains`. There is no second delegate, so the only thing the column can offer for comparison is that string. The neighbouring columns for status, send date, period and receive date each pass a second delegate with a typed value. The service column is one whose text begins with a number but which does not say so.

The effect is easy to see with two requests, one for service 3 with description "X" and one for service 10 with description "Y". Today their cells are "3-X" and "10-Y", and comparing the strings decides on the first character, where "1" precedes "3", so service 10 lands above service 3. With the new value, 3 is compared with 10 as integers, the result is negative, and service 3 comes first. Both cells still read "3-X" and "10-Y".

The fix belongs in the mechanism the columns already have. The period column hands over a `TimeInterval` beside its formatted text, so the list probably uses that second value for sorting and the text for display and search. I am inferring that from the shape of the calls, and it should be confirmed against the column factory before merging. If it holds, one more delegate on the service column is enough and nothing in the list itself needs to change.

I considered padding the id in the cell, so that text order and numeric order agree. That would change what the operator reads, and a search for something like "3-X" would also start matching inside padded ids in odd ways. Passing only the bare id as the typed value is closer, but it drops the second half of today's ordering: requests with the same id currently fall back to the description, because the description follows the id in the string. I want to keep that, so the value has to carry both parts.

That leads to a small private nested class, `ServiceOrder`, which holds the id and the description and implements `IComparable`. It compares ids first and looks at descriptions only when the ids are equal. For two requests with id 3 and descriptions "A" and "B", the ids tie and "A" comes before "B". I use a current-culture comparison for the descriptions because they are text meant for people, most likely Russian, and an ordinal comparison would separate upper and lower case in a way nobody expects in a list.

The id goes through `Convert.ToInt32`, which needs `using System`. The descriptor's declaration decides whether `ServiceId` is an integer or an enumeration, and the conversion accepts either, so the column does not depend on that detail. The existing comment gives 3 as an example id, which fits a numeric value. If the property ever became free text, the conversion would throw for a non-numeric id, but the whole notion of numeric order would have to be reconsidered then anyway.

A null description is harmless, since `string.Compare` accepts nulls and places them first. Comparing with null, or with an object of another type, returns 1, meaning this value sorts after it. Within one column every value comes from the same delegate, so the foreign-type case should not arise in practice, and I see no reason to throw from inside a sort for it.

Two comments need attention. The one above the array says that four columns pass a second delegate and that the rest supply text only, which becomes false, so it has to count five, name the service column and explain the numeric comparison. The summary at the top of the file should also mention the nested class, because it already introduces the two formatters. The parameterless constructor is untouched, so `FnsIonReportDCPresentation`, which creates the list with no arguments, keeps compiling and working as it does now.

A test should pin the order rather than the class, which is private. Given descriptors with ids 10, 3 and 3, and descriptions "Y", "B" and "A", an ascending sort on the service column should give 3-A, 3-B, 10-Y. It should also check that the cell texts are still exactly those strings, and that a search for a fragment of a description still finds its row, since the text delegate and the `Contains` strategy are meant to stay as they are.

@@ -4,7 +4,9 @@
  * strategy. These go to the base list together with a status image provider and the default column
  * layout. The base constructor gets CreateColumns as a delegate and calls it with its own column
  * factory. The two static formatters below turn the period and inspection fields into cell text.
+ * The nested ServiceOrder class lets the service column compare by service number, not by text.
  */
+using System;
 using System.Collections.Generic;
 
 using TelnoVik.LIT.KELite.Core.ViewDescriptors;
@@ -25,8 +27,9 @@
 
         private static IList<IDCListColumn> CreateColumns(DCListColumnFactory<IFnsIonDCViewDescriptor> columnsFactory)
         {
-            // Four columns (status, send date, period, receive date) pass a second delegate that
-            // yields a typed value next to the text, and the others supply text only. Only the
+            // Five columns (status, service, send date, period, receive date) pass a second delegate
+            // that yields a typed value next to the text, and the others supply text only. The typed
+            // value of the service column compares ids as numbers, so 3 comes before 10. Only the
             // status column searches with StartsWithGreedy; every other column uses Contains. The
             // service cell is "{id}-{description}", so id 3 with description "X" shows "3-X". The
             // keys and their order repeat FnsIonReportsColumns.GetDefault, so a key renamed on one
@@ -34,7 +37,7 @@
             return new IDCListColumn[]
                 {
                     columnsFactory.CreateColumn(FnsIonReportsColumns.Status, "Статус", dc => dc.DCUIStatus.UserText, dc => dc.DCUIStatus, TextFindStrategy.StartsWithGreedy),
-                    columnsFactory.CreateColumn(FnsIonReportsColumns.Service, "Услуга", dc => string.Format("{0}-{1}", dc.ServiceId, dc.ServiceDescription), TextFindStrategy.Contains),
+                    columnsFactory.CreateColumn(FnsIonReportsColumns.Service, "Услуга", dc => string.Format("{0}-{1}", dc.ServiceId, dc.ServiceDescription), dc => new ServiceOrder(Convert.ToInt32(dc.ServiceId), dc.ServiceDescription), TextFindStrategy.Contains),
                     columnsFactory.CreateColumn(FnsIonReportsColumns.SendDateTime, "Дата отправки", SendTimeToLocalText, GetSendDateTimeToLocal, TextFindStrategy.Contains),
                     columnsFactory.CreateColumn(FnsIonReportsColumns.Period, "Период", FormatTimeInterval, dc => new TimeInterval(dc.BeginPeriod, dc.EndPeriod), TextFindStrategy.Contains),
                     columnsFactory.CreateColumn(FnsIonReportsColumns.ReceiveDateTime, "Дата доставки", dc => DateTimeToText(dc.ReceiveDateTime), dc => GetDateTimeComparer(dc.ReceiveDateTime), TextFindStrategy.Contains),
@@ -72,5 +75,37 @@
             }
             return dc.InspectionCode;
         }
+
+        /// <summary>
+        /// Typed value of the service column. Ids compare as numbers, and the description decides
+        /// only between equal ids, so "3-A" comes before "3-B" and both come before "10-A".
+        /// </summary>
+        private sealed class ServiceOrder : IComparable
+        {
+            private readonly int _id;
+            private readonly string _description;
+
+            public ServiceOrder(int id, string description)
+            {
+                _id = id;
+                _description = description;
+            }
+
+            public int CompareTo(object obj)
+            {
+                var other = obj as ServiceOrder;
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int idOrder = _id.CompareTo(other._id);
+                if (idOrder != 0)
+                {
+                    return idOrder;
+                }
+                return string.Compare(_description, other._description, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
